When several tile widths fill a region about equally well, the calculator always settles on the widest one. A 1000-pixel region can hold ten tiles with nothing left over, yet it may get nine larger tiles and a spare pixel. The class summary promises the maximum number of tiles that fit, so this is surprising, and a launcher that wants a denser grid has no way to ask for one.

Let the caller say that more tiles per row matter more than larger tiles. Existing calls must keep compiling and must get exactly the widths they get today. Correct the summary to match.

CalculatePixelWidth walks every candidate from widthMin up to widthMax and takes regionPixelWidth modulo the candidate as the unused space. A candidate replaces the best one so far when its remainder is at most silentWidth + 1. Because the walk goes upward, equal remainders go to the wider tile, and so does a remainder one pixel worse. The existing comment says as much, so this is a deliberate taste for large tiles, not a slip.

The trouble is that this taste is fixed. The class summary speaks of the maximum number of tiles that will fit, but the comparison pulls the other way whenever there is a real choice, since a wider tile can only mean the same number of tiles or fewer. I don't want to flip the rule for everyone: MainActivity calls the method with a region width and a padding, and its layout should not shift. What is missing is a way to state the preference, plus a summary that describes what really happens.

Take a candidate range of 80 to 120 pixels and a region of 1000. Today 83 leaves 4, 100 leaves 0 and 111 leaves 1; since 1 is within silentWidth + 1, the result is 111 and nine tiles. If a later width has to leave strictly less than the best so far, 83 still gives way to 100, but 111 no longer displaces it, so the row holds ten tiles with nothing spare. A region of 960 shows the plain tie: 80, 96 and 120 all leave 0. The present rule ends at 120 with eight tiles, and the strict one stays at 80 with twelve.

So the whole difference fits in the allowance added to silentWidth: plus one for wider tiles, as now, and minus one for more tiles, which for integers is the same as strictly less. The loop, its bounds and its direction stay as they are, and the default path evaluates exactly the comparison it evaluates today.

The tempting alternative is to keep the one-pixel allowance and walk down from widthMax instead. That goes wrong when only one tile fits. With a region of 90, width 90 leaves 0, 89 leaves 1, 88 leaves 2, and each step is within one pixel of the last accepted value, so the choice would creep down to 80 and waste 10 pixels without gaining a tile. Walking up with a strict comparison ends at 90 for that region. The price is that a single pixel can still decide: for 801, width 80 leaves 1 and 89 leaves 0, so 89 wins with nine tiles instead of ten. I accept that, because filling the space remains the first goal and the preference only settles equal results.

The starting value needs a check, as silentWidth begins at widthMax. The first candidate's remainder is below widthMin for any region, so it is accepted even with the allowance at minus one, and width never keeps its initial value by accident. For a region of 50, narrower than any candidate, every remainder is 50: the present rule ends at widthMax, while the denser preference stays at widthMin. Neither fits, but the narrower tile overflows less.

For the interface I prefer a small named enum to a bare boolean, because a true at the end of a call with two integers says nothing to the reader. It goes in as an optional last parameter whose default is the wider choice, so the two-argument call in MainActivity still compiles and behaves as before. The enum can sit inside the class, since it has no meaning apart from this calculation. The summary also has to change, as its claim about the maximum number of tiles does not hold for the default.

Tests should pin both preferences at the same regions, with the candidate range known: 1000 giving 111 and 100, and 960 giving 120 and 80. A region of 90 should give 90 either way, which guards against the creeping described above. One case should omit the preference and compare it with the explicit wider choice, so that the default cannot drift unnoticed.

@@ -9,9 +9,10 @@
     using Calcium.UI;
 
     /// <summary>
-    /// Calculates tile width for layout that fills the entire horizontal space
-    /// with the maximum number of tiles that will fit, maximize space utilisation,
-    /// and minimize empty space.
+    /// Calculates tile width for layout that fills the entire horizontal space,
+    /// maximize space utilisation, and minimize empty space. When several widths
+    /// fill the space about equally well, the caller's preference decides between
+    /// wider tiles and more tiles per row; wider tiles are the default.
     /// </summary>
     internal class TileWidthCalculator {
 
@@ -22,17 +23,29 @@
         private static int? widthPixels = null;
         private static int? widthPlusPaddingPixels = null;
 
-        public static void CalculatePixelWidth(int regionPixelWidth, int marginPixel) {
+        /// <summary>
+        /// Chooses the tile width for a region and keeps it for the width properties.
+        /// </summary>
+        /// <param name="regionPixelWidth">Width in pixels that a row of tiles has to fill.</param>
+        /// <param name="marginPixel">Margin in pixels on each side of a tile.</param>
+        /// <param name="preference">
+        /// Which width to take when several leave about the same unused space.
+        /// </param>
+        public static void CalculatePixelWidth(int regionPixelWidth, int marginPixel,
+                SizePreference preference = SizePreference.WiderTiles) {
             int margins = 2 * marginPixel;
             int silentWidth = widthMax;
             int width = widthMax;
 
-            // Later widths win ties and even a remainder 1 larger than the best so far. Example
-            // with 1 px per dip and region 1000: width 100 leaves 0, then 111 leaves 1 (9 × 111 =
-            // 999) and replaces it, so 111 is chosen.
+            // WiderTiles: later widths win ties and even a remainder 1 larger than the best so far.
+            // Example with 1 px per dip and region 1000: width 100 leaves 0, then 111 leaves 1
+            // (9 × 111 = 999) and replaces it, so 111 is chosen.
+            // MoreTiles: a later width must leave strictly less than the best so far, so the
+            // narrowest of the best widths is kept. The same region then gets 10 tiles of 100.
+            int allowance = preference == SizePreference.MoreTiles ? -1 : 1;
             for (int currentWidth = widthMin; currentWidth <= widthMax; currentWidth++) {
                 int remainder = regionPixelWidth % currentWidth;
-                if (remainder <= silentWidth + 1) {
+                if (remainder <= silentWidth + allowance) {
                     silentWidth = remainder;
                     width = currentWidth;
                 }
@@ -62,6 +75,22 @@
             get { return Nested.instance; }
         }
 
+        /// <summary>
+        /// Decides between tile widths that leave about the same unused space.
+        /// </summary>
+        public enum SizePreference {
+            /// <summary>
+            /// Take the wider tile, even if it leaves one pixel more than the best so far.
+            /// </summary>
+            WiderTiles,
+
+            /// <summary>
+            /// Take the narrower tile, so that a row can hold more of them. A wider tile is
+            /// taken only if it leaves less unused space.
+            /// </summary>
+            MoreTiles
+        }
+
         private class Nested {
             internal static readonly TileWidthCalculator instance = new TileWidthCalculator();
         }
